The three ways of constructing OYD_NotClampedYcOverClampBedMessage each repeat the same setup: the evidence kind and message kind, the YarnCarrier parameter and property, the development text and the weak reference to the context. Changing the wording or the way the context is held means making the same change three times, and missing one gives messages that differ depending on how they were created. The common setup should be stated once, so that each public constructor shows only how its pins and selection queries arrive. Existing callers must compile unchanged and get the same messages as today.

Each public constructor here is mostly a copy of the others. All three pass the same three arguments to the base constructor, register the "YarnCarrier" parameter, assign the YarnCarrier property, set the same DevelopmentMessage sentence and wrap the context in a WeakReference<object>. What really distinguishes them is small: one selection query or a sequence of them, and pins given as an optional position, a plain position or a sequence of tuples.

The cost lies in keeping the copies aligned. The text "Yarn carrier {0} is positioned within the clamping bed without being clamped!" appears three times, and its placeholder only makes sense together with the AddParameter call, which also appears three times. If someone rewords the sentence in two places, the overload a caller happens to pick decides which text is recorded. The explanations have drifted already: the reason for the weak reference and the remark about a null carrier sit only in the first constructor, although they hold for all three.

I put the shared part into a private constructor that takes only the carrier and the context, and let the public ones chain to it. A plain helper method would be the other obvious route, but each public constructor would still have to repeat the base call with EvidenceMessageKind.OYD and the process message kind. Chaining covers the base arguments as well, and it guarantees that the common setup has run before any pin or query is touched.

I also considered funnelling the first two overloads into the tuple-sequence one. That would mean building a one-element array for the query and an empty or one-element sequence for the pin just to unpack them again. It would also tie the optional position to the null handling of the tuple overload, where a null sequence clears the inherited pin list. A null position in the first overload simply adds no pin, and I want that to remain a separate, readable rule.

One remaining repetition is the conversion of a Position<uint> into a pin tuple with controlDataForPin set to null. The first overload does it from pinPosition.Value and the second directly from pinPosition. A small private method taking a non-nullable Position<uint> serves both, with the HasValue check staying in the first overload, where the optional argument lives. The tuple overload keeps its own path because its pins can carry control data.

Take carrier "3", query "q1" and a null pinPosition. Today the first constructor registers "3", skips the pin, sets the text, wraps the context and adds "q1". Afterwards the private constructor registers "3", sets the text and wraps the context, then the public body skips the pin and adds "q1". For carrier "3", queries "a" and "b" and a position with X 12 and Y 40, the second overload adds the pin (12, 40, null) and then both queries, before and after alike.

The order shifts in one small way: in the first two overloads the pin is now added after the development text and the context are set, not before. These go to separate members, so the finished message should be the same. A null YarnCarrier still fails with NullReferenceException at YarnCarrier.ToString(), because the chained constructor runs before any public body, so the comment saying nothing else is recorded first stays true. A null context is still simply handed to the WeakReference constructor.

For callers, the public signatures do not move. The unit optimiser creates this message with a track position, its state and per-colour entries for the queries and pins, and that call binds to the same overload as today. The new constructor has two parameters and is private, so it cannot compete with the four-argument overloads. The header comment does need to change, since it says that each constructor holds the context through a weak reference, whereas that now happens in one shared place.

A test should build the message through all three overloads with the same carrier and context and check that the YarnCarrier property, the development text and the context target agree. Beyond that, it should pin down the differences: no pin for a null position, exactly one pin with null control data for a given position, and control data preserved for tuples. A null carrier should be tried on every overload, expecting NullReferenceException each time. Whether the base class exposes everything such a test wants to read still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds an OYD evidence message for a yarn carrier that sits in the clamping bed without being
  * clamped. The carrier name is stored once as a string parameter and once as a property. The three
- * constructors differ only in how pins and selection queries arrive. Each one holds the context
- * through a weak reference and fills the inherited pin and selection-query lists.
+ * public constructors differ only in how pins and selection queries arrive. They share a private
+ * constructor that records the carrier, sets the development text and holds the context through a
+ * weak reference. Each one then fills the inherited pin and selection-query lists.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
 	public sealed class OYD_NotClampedYcOverClampBedMessage : EvidenceMessage
 	{
-		public OYD_NotClampedYcOverClampBedMessage(string YarnCarrier, object context, string selectionQuery, Position<uint>? pinPosition)
+		// Common setup of all public constructors. Pins and selection queries are left to them.
+		private OYD_NotClampedYcOverClampBedMessage(string YarnCarrier, object context)
 			: base(EvidenceMessageKind.OYD, ProcessUnitoptimizeYdMessageKind.OYD_NotClampedYcOverClampBed, true)
 		{
 
@@ -24,41 +26,39 @@
 			// NullReferenceException here, before anything else is recorded.
 			AddParameter("YarnCarrier", YarnCarrier.ToString());
 			this.YarnCarrier = YarnCarrier;
+			DevelopmentMessage = "Yarn carrier {0} is positioned within the clamping bed without being clamped!";
+			// A weak reference, so a discarded context can be collected even while this message is
+			// still held.
+			this.Context = new WeakReference<object>(context);
+		}
+
+
+		public OYD_NotClampedYcOverClampBedMessage(string YarnCarrier, object context, string selectionQuery, Position<uint>? pinPosition)
+			: this(YarnCarrier, context)
+		{
 			// A null pinPosition adds no pin, leaving only the selection query as the
 			// back-reference.
 			if (pinPosition.HasValue)
 			{
-				BackReferencePins.PinPositions.Add((pinPositionX: pinPosition.Value.X, pinPositionY: pinPosition.Value.Y, controlDataForPin: null));
+				AddPinWithoutControlData(pinPosition.Value);
 			}
-			DevelopmentMessage = "Yarn carrier {0} is positioned within the clamping bed without being clamped!";
-			// A weak reference, so a discarded context can be collected even while this message is
-			// still held.
-			this.Context = new WeakReference<object>(context);
 			BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
 		}
 
 
 		public OYD_NotClampedYcOverClampBedMessage(string YarnCarrier, object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
-			: base(EvidenceMessageKind.OYD, ProcessUnitoptimizeYdMessageKind.OYD_NotClampedYcOverClampBed, true)
+			: this(YarnCarrier, context)
 		{
-			AddParameter("YarnCarrier", YarnCarrier.ToString());
-			this.YarnCarrier = YarnCarrier;
 			// Because the position is not nullable, this overload always adds one pin with no
 			// control data.
-			BackReferencePins.PinPositions.Add((pinPositionX: pinPosition.X, pinPositionY: pinPosition.Y, controlDataForPin: null));
-			DevelopmentMessage = "Yarn carrier {0} is positioned within the clamping bed without being clamped!";
-			this.Context = new WeakReference<object>(context);
+			AddPinWithoutControlData(pinPosition);
 			selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 		}
 
 
 		public OYD_NotClampedYcOverClampBedMessage(string YarnCarrier, object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint?, uint, ControlDataKind?)> pinPositions)
-			: base(EvidenceMessageKind.OYD, ProcessUnitoptimizeYdMessageKind.OYD_NotClampedYcOverClampBed, true)
+			: this(YarnCarrier, context)
 		{
-			AddParameter("YarnCarrier", YarnCarrier.ToString());
-			this.YarnCarrier = YarnCarrier;
-			DevelopmentMessage = "Yarn carrier {0} is positioned within the clamping bed without being clamped!";
-			this.Context = new WeakReference<object>(context);
 			selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 			// A null sequence clears the inherited pin list. A non-null one is copied tuple by
 			// tuple with control data kept, and an empty one adds nothing.
@@ -78,5 +78,12 @@
 		/// AddParameter.
 		/// </summary>
 		public string YarnCarrier { get; private set; }
+
+
+		// Adds the position to the inherited pin list as a pin that carries no control data.
+		private void AddPinWithoutControlData(Position<uint> pinPosition)
+		{
+			BackReferencePins.PinPositions.Add((pinPositionX: pinPosition.X, pinPositionY: pinPosition.Y, controlDataForPin: null));
+		}
 	}
 }
